Skill effects can only play their frames once and then fade out. Some effects should keep going for longer, such as a status that lasts while a card is affected. Today the only workaround is calling Play again from the completion callback, and that flashes the fade and resets the sprite between runs. Callers should be able to ask for a set number of passes, or for an effect that repeats until they end it. They also need a way to end a running effect early, either fading out normally or vanishing at once. Existing calls must keep playing exactly one pass.

Today Update walks `playIndex` from 0 up to `sprites.Count`. Each time `passTime` goes past `frameRate` it shows `sprites[playIndex]`, and once the index has run past the end it clears `isPlay` and calls `OnAnimaFinished`. That method fires `OnSkillDone`, starts a 0.3 s alpha tween and schedules `OnExit`. So every run is one pass followed by a fade. There is no state that could repeat the frame list, and nothing public that can end a run early. The only way to stop an effect is to wait for it to finish.

Callers use the class as a pooled, reusable effect: a shared `skill` field is replayed with `remain` set to true, and a freshly added component is used for the clan attack. An effect that lasts longer can only be faked by calling Play again from `OnSkillDone`. That callback runs before the fade starts, so the new Play cannot cancel the fade triggered right after it returns, and that fade then hides the new run. It would still reset the colour, re-run `SetStyle` and restart the delay coroutine. That is wasteful and fragile, so the repetition belongs inside the class.

I am adding an optional trailing `loops` parameter to Play, defaulting to 1. It sets how many full passes play before the fade. A value of 0 or less means repeat until stopped. Because the parameter comes last and has a default, every existing call still compiles and gets one pass. No positional argument shifts. Play stores it in a `loops` field and resets a `loopsDone` counter next to `this.remain = remain;`. That way a reused object that was looping before starts its count fresh.

The wrap happens in Update, inside the branch where the interval has already passed. Before the existing `playIndex < sprites.Count` test, I check whether the index has run off the end and another pass is due (`loops <= 0 || loopsDone + 1 < loops`). If so, I count the finished pass and set `playIndex` back to 0. The same tick then falls through into the normal frame branch and shows the first frame again. I prefer this to looping inside the `else` branch, which would mean a second copy of the frame-showing code. It also keeps the timing even. In a single pass, the tick after the last frame only ends the run. In a loop, that tick shows frame one, so the last and first frames stay on screen for the same time as any other frame.

Here are the numbers. Take rate 15 and ten frames. With `loops` 1, after the tenth frame `loopsDone + 1 < 1` is false, so the else branch runs `OnAnimaFinished` on the next tick as it does now. With `loops` 3, the first wrap checks 1 < 3 and the second checks 2 < 3. After the third pass, 3 < 3 fails and the fade starts. That gives thirty frames shown, then one `OnSkillDone` call. With `loops` 0 the check always passes, so the effect keeps cycling.

An endless effect needs a way out, so I add a public `Stop(bool finish = true)`. With `finish` true it clears `isPlay` and calls `OnAnimaFinished`, so the caller gets `OnSkillDone` and the usual fade, just as if the last pass had ended. With false it calls `OnExit` directly: the tween is removed, and the object is hidden or destroyed according to `remain`, with no callback. In both cases it first calls `StopAllCoroutines`. If Stop arrives during the start delay, the pending `DelayPlay` is then dropped and will not set `isPlay` or play its sound afterwards.

Stop needs three guards. If `OnExit` is already invoking, the fade is under way. Running `OnAnimaFinished` again would call `OnSkillDone` twice and stack a second tween, so Stop returns and lets the fade finish. If the object is already inactive, the run is over and hidden, and firing the callback would be wrong. If `sprites` is still null, Play has never built a frame list. In that case `sprite` may not exist either, so there is nothing to stop. I use `IsInvoking`, which sits beside the `Invoke` and `CancelInvoke` calls the class already makes.

Since `loopsDone` only grows when a wrap happens, an endless loop keeps counting it up. An int will not overflow in any realistic session at these frame rates. The bounded case needs the count, and I would rather keep one simple condition than special-case it.

The header comment describes the run as ending after the last frame. It now has to say "the last frame of the last pass" and mention Stop. The comment on the finishing `else` branch also becomes "the last frame of the last pass". The explanation of Play's reset of the tween and `OnExit` still holds, because a looping object that gets replayed goes through the same path.

A test should pin down a few things. The default call shows each frame once and fires `OnSkillDone` exactly once. With `loops` 2 and three frames, the sprite names go 1, 2, 3, 1, 2, 3 and then the callback fires. With `loops` 0, the callback never fires until `Stop()` is called, and then it fires once. `Stop(false)` hides the object without the callback. Calling Stop twice, or during the fade, does not repeat the callback.

@@ -3,9 +3,10 @@
  * an atlas. Play resets the state, cancels any earlier tween, pending exit and coroutine, builds
  * the frame list through SetStyle, and starts DelayPlay. After the delay, DelayPlay sets isPlay
  * and plays an optional sound. Update then shows the next frame each time the accumulated time
- * passes the frame interval. After the last frame, OnAnimaFinished calls OnSkillDone and fades the
- * sprite over 0.3 s, and OnExit then hides the object for reuse or destroys it, depending on
- * remain.
+ * passes the frame interval, wrapping back to the first frame while more passes are due. After the
+ * last frame of the last pass, OnAnimaFinished calls OnSkillDone and fades the sprite over 0.3 s,
+ * and OnExit then hides the object for reuse or destroys it, depending on remain. Stop ends a run
+ * early, which an effect that repeats until stopped needs.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,10 +53,18 @@
     /// Chooses the sprite prefix for ClanAttack through ClanAttackName.
     /// </summary>
     private int mClan = 1;
+    /// <summary>
+    /// How many times the frame list plays before the fade; 0 or less repeats until Stop is called.
+    /// </summary>
+    private int loops = 1;
+    /// <summary>
+    /// Passes completed in the current run.
+    /// </summary>
+    private int loopsDone;
 
     public Callback<SkillAnimation> OnSkillDone;
 
-    public void Play(Style style, float rate, UIAtlas atlas, Vector3 position, float delay = 0, AudioClip audioClip = null, bool remain = true, int clan = 1)
+    public void Play(Style style, float rate, UIAtlas atlas, Vector3 position, float delay = 0, AudioClip audioClip = null, bool remain = true, int clan = 1, int loops = 1)
     {
         // A null atlas returns before any state changes, so nothing plays and OnSkillDone is never
         // called.
@@ -65,6 +74,9 @@
         }
 
         this.remain = remain;
+        // A reused object starts its pass count again.
+        this.loops = loops;
+        loopsDone = 0;
 
         if (sprite == null)
         {
@@ -122,6 +134,13 @@
             // frame and about 0.0167 s per update, the frame changes every fourth update.
             if (passTime > frameRate)
             {
+                // Wraps to the first frame when another pass is due. The first frame shows on this
+                // tick, so the loop keeps the same interval and does not fade between passes.
+                if (playIndex >= sprites.Count && (loops <= 0 || loopsDone + 1 < loops))
+                {
+                    ++loopsDone;
+                    playIndex = 0;
+                }
                 if (playIndex < sprites.Count)
                 {
                     sprite.spriteName = sprites[playIndex];
@@ -131,7 +150,7 @@
                 }
                 else
                 {
-                    // This runs on the tick after the last frame has been shown.
+                    // This runs on the tick after the last frame of the last pass has been shown.
                     isPlay = false;
                     OnAnimaFinished();
                 }
@@ -140,6 +159,33 @@
             {
                 passTime += Time.deltaTime;
             }
+        }
+    }
+
+    /// <summary>
+    /// Ends the effect early, for example one that repeats until stopped. With finish true it
+    /// calls OnSkillDone and fades out as if the last pass had ended; otherwise it exits at once
+    /// without the callback.
+    /// </summary>
+    public void Stop(bool finish = true)
+    {
+        // Nothing has been played, the run is already over, or its fade is under way and will
+        // end on its own.
+        if (sprites == null || !gameObject.active || IsInvoking("OnExit"))
+        {
+            return;
+        }
+
+        // Drops a DelayPlay still waiting, so it does not start the frames or the sound later.
+        StopAllCoroutines();
+        isPlay = false;
+        if (finish)
+        {
+            OnAnimaFinished();
+        }
+        else
+        {
+            OnExit();
         }
     }
 
